Uniform loads on two-way panels ignore whether an edge can carry anything. Each bit of area goes to the nearest edge, even one with no beam and no supported end joint, although another edge of the same panel could take it. Point loads already avoid such edges, but if a panel has none that can carry load, they vanish silently. Both loads should prefer edges that can carry them. If there are none, both should still go to the nearest edge, so no point load disappears. Panels whose edges can all carry load must keep today's results.

The distribution already has a notion of an edge that cannot take load: noCov(e) is true when edges[e] holds no beam and neither end joint is in an.Supported. The trouble is that the branches do not apply it alike. The comment above it says as much, since it names only the one-way and point-load paths as avoiding such edges. The grid path for two-way and unknown panels is the one left out, and that omission is what I want to close.

In the grid path, each cell that is inside the panel and not in an opening looks for the closest edge by clamped projection, over every edge from 0 to n - 1. The only test is dd < bd. Support never enters into it, so a free edge wins a cell just as easily as one with a beam under it. The cell's h * h then goes to acc for that edge, and with no beam there it can only end up on the corner joints.

The point-load fallback has the same loop with one more condition, dd < bd && !noCov(e). That gives the right preference, but it has its own gap. When every edge is uncovered, the condition never holds, bestE stays at -1, and the guard before segs.Add skips the load. No segment is created, nothing is passed to acc, and the force disappears without a word.

A concrete panel shows the first problem. Take corners (0,0), (4,0), (4,2), (0,2), a beam only along the first edge, and no supported joints. The longer side is 4, so m is 80 and h is 0.05. The cell centred at (2.025, 1.525) is 1.525 from the beam and 0.475 from the opposite free edge. Today it picks edge 2 at (2.025, 2) and sends its 0.0025 of area there. With the new choice only edge 0 is eligible, so the same area lands at (2.025, 0), on the beam.

Over the whole panel the effect is large. The nearest-edge rule cuts this 4 by 2 rectangle into two trapezoids of 3 along the long sides and two triangles of 1 at the short ends. The beam therefore receives about 3 of the 8 square metres, and the other 5 go to edges that have nothing under them. Once free edges are out of the running, all 8 go to the beam.

The second problem appears on the same rectangle without any beam. A point load of 10 at (2, 1) finds every edge uncovered, so today bestE is -1 and none of the 10 is applied. Under the new rule all four edges become eligible because none is covered. Edges 0 and 2 are both at distance 1, the strict comparison keeps the lower index, and the full load goes to edge 0 at (2, 0) with a share of 1.0.

I prefer to settle the eligible edges once, right after noCov is defined, rather than test noCov inside each search. The list holds the covered edges, or all edges if there are none. Both searches then share one policy, and the fallback is stated in a single place. It also keeps the lookups in an.Supported out of a loop that runs for every grid cell, since the answer for an edge does not change between cells.

Simply adding !noCov(e) to the grid loop would be shorter, but it would bring the second defect along. With every edge uncovered, best would stay at -1 and be passed straight to acc as an edge index, because the grid path has no guard. Today such a panel still sends its uniform load to the nearest edges, and that should not change. The fallback to all edges keeps that result and gives point loads the same treatment.

The two searches are otherwise the same arithmetic: squared length, clamped parameter, closest point, squared distance. I therefore move them into one helper that takes the polygon and the eligible edge indices, with a second small helper for the closest point on a segment. Writing the search once means the two-way paths cannot drift apart again, which is how this inconsistency is able to exist at all.

When every edge is covered, the eligible list is simply 0 to n - 1 in ascending order. The helper uses the same formulas and the same strict comparison, so ties still resolve to the lower index and each cell goes exactly where it goes now. The same holds when no edge is covered, as far as uniform loads are concerned. For grid cells, only panels with a mix of covered and uncovered edges see a difference, and that is the case being corrected.

Zero-length edges keep their present treatment. The clamped parameter falls to 0 when the squared length is not positive, so the closest point is the start joint. I also keep the bestE >= 0 guard for point loads. The eligible list is never empty for a real polygon, but a load whose coordinates are not numbers would fail every comparison, and skipping it as now is better than indexing with -1.

There is a limit I accept here. An edge with one supported end joint still counts as covered, even without a beam, because noCov only reports edges where both ends lack support. I leave that definition alone, since the one-way handling relies on it too. Cells near such an edge can still choose it. Whether its free end should receive a share is a separate question, and it deserves its own look at how beamless edges are split.

The program calls Distribute both with null point loads for an area's own loads and with a list of points for a host area, so both routes are in use and neither call needs to change. What a user notices is more load on the beams of two-way panels with free edges and less on their corner joints. In addition, point loads that are dropped today begin to appear on panels with no covered edge.

Tests should pin four cases. The rectangle with one beam and uniform load should give that beam the full 8 of area and leave the corners with nothing. The same rectangle with beams on all four sides should match today's values. With no beams or supported joints, a point load of 10 should show up in full on the corner joints. Finally, a point load near a free edge, with a beam elsewhere, should still go to the beam as it does now.

@@ -15,7 +15,8 @@
 {
     // Area load distribution.
     // One-way / Deck panel: strips along the span direction onto the supporting beams
-    // Two-way / unknown panel: each grid cell to the nearest edge and its supporting beams
+    // Two-way / unknown panel: each grid cell to the nearest edge that can carry load and its
+    // supporting beams; when no edge can, to the nearest edge and so to its corner joints
     public static class AreaDistribution
     {
         /// <summary>
@@ -129,9 +130,15 @@
             Func<double, double, bool> isHole = (x, y) => holes.Any(hp => Inside(hp, x, y, 0));
 
             // An edge is uncovered when it has no beam and neither of its end joints is in
-            // an.Supported. The one-way and point-load paths avoid sending load to such edges.
+            // an.Supported. The strip path, the grid path and the point loads all prefer covered
+            // edges over these.
             Func<int, bool> noCov = e => edges[e].Count == 0
                 && !an.Supported.Contains(pts[e]) && !an.Supported.Contains(pts[(e + 1) % n]);
+            // Edges that a nearest-edge search may choose, in ascending order: the covered ones,
+            // or every edge when none is covered, so that the load still reaches the corner joints
+            // instead of being lost.
+            var takers = Enumerable.Range(0, n).Where(e => !noCov(e)).ToList();
+            if (takers.Count == 0) takers = Enumerable.Range(0, n).ToList();
             // acc sends weight w at point (x, y) to edge e. The first beam whose length range
             // contains the point's projection takes all of w, and the return stops there, so
             // overlapping beams never count a sample twice. Example: for a beam from (0,0) to
@@ -302,7 +309,7 @@
             }
             else if (pointLoads == null)
             {
-            // Other panels: each grid cell to the nearest edge
+            // Other panels: each grid cell to the nearest edge among takers
             int m = Math.Max(30, (int)Math.Ceiling(step / Bin));
             double h = step / m;
             for (double x = xmin + h / 2; x < xmax; x += h)
@@ -313,20 +320,10 @@
                 // reduce the applied load after scaling.
                 sumArea += h * h;
                 if (holes.Count > 0 && isHole(x, y)) continue;
-                // The cell's whole area goes to the closest point on the nearest edge, using
-                // projection clamped to the segment. Because the comparison is strict, ties keep
-                // the lower edge index.
-                int best = -1; double bd = 1e30; double bx = 0, by = 0;
-                for (int e = 0; e < n; e++)
-                {
-                    var pa = pts[e]; var pb = pts[(e + 1) % n];
-                    double dx = pb.X - pa.X, dy = pb.Y - pa.Y;
-                    double l2 = dx * dx + dy * dy;
-                    double t = l2 > 0 ? Math.Max(0, Math.Min(1, ((x - pa.X) * dx + (y - pa.Y) * dy) / l2)) : 0;
-                    double qx = pa.X + t * dx, qy = pa.Y + t * dy;
-                    double dd = (x - qx) * (x - qx) + (y - qy) * (y - qy);
-                    if (dd < bd) { bd = dd; best = e; bx = qx; by = qy; }
-                }
+                // The cell's whole area goes to the closest point on the chosen edge. A cell
+                // beside a free edge therefore passes it by and loads the nearest edge that has a
+                // beam or a supported end joint.
+                int best = NearestEdge(pts, takers, x, y, out double bx, out double by);
                 acc(bx, by, best, h * h);
             }
             }
@@ -335,7 +332,8 @@
             {
                 // Point loads: one-way panels split the load by the lever rule between
                 // the two edges crossed by the span-direction line through the load;
-                // otherwise the whole load goes to the nearest supported edge
+                // otherwise the whole load goes to the nearest supported edge, or to the
+                // nearest edge of all when the panel has no supported one
                 foreach (var pl in pointLoads)
                 {
                     // bins and jointShare are reset for every load, so each load writes only its
@@ -392,22 +390,11 @@
                         }
                     }
                     // For two-way panels, or when no crossing pair was found, the load goes whole
-                    // to the nearest covered edge. If every edge is uncovered, nothing is added
-                    // for this load.
+                    // to the nearest covered edge. If every edge is uncovered, takers holds them
+                    // all and the load goes to the corner joints of the nearest one.
                     if (segs.Count == 0)
                     {
-                        // Nearest edge with support
-                        int bestE = -1; double bd = 1e30, bx = 0, by = 0;
-                        for (int e = 0; e < n; e++)
-                        {
-                            var pa = pts[e]; var pb = pts[(e + 1) % n];
-                            double dx = pb.X - pa.X, dy = pb.Y - pa.Y;
-                            double l2 = dx * dx + dy * dy;
-                            double t = l2 > 0 ? Math.Max(0, Math.Min(1, ((px - pa.X) * dx + (py - pa.Y) * dy) / l2)) : 0;
-                            double qx = pa.X + t * dx, qy = pa.Y + t * dy;
-                            double dd = (px - qx) * (px - qx) + (py - qy) * (py - qy);
-                            if (dd < bd && !noCov(e)) { bd = dd; bestE = e; bx = qx; by = qy; }
-                        }
+                        int bestE = NearestEdge(pts, takers, px, py, out double bx, out double by);
                         if (bestE >= 0) segs.Add(Tuple.Create(bx, by, bestE, 1.0));
                     }
                     foreach (var sg in segs)
@@ -622,6 +609,40 @@
         }
 
         /// <summary>
+        /// Picks the edge of polygon p closest to (x, y) among the listed edge indices, and gives
+        /// the closest point on it as (qx, qy). Because the comparison is strict, ties keep the
+        /// edge listed first. The result is -1 when no edge qualifies.
+        /// </summary>
+        private static int NearestEdge(List<Joint> p, List<int> among, double x, double y,
+            out double qx, out double qy)
+        {
+            int best = -1; double bd = 1e30;
+            qx = 0; qy = 0;
+            foreach (int e in among)
+            {
+                double dd = SegmentDist2(p[e], p[(e + 1) % p.Count], x, y, out double cx, out double cy);
+                if (dd < bd) { bd = dd; best = e; qx = cx; qy = cy; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Gives the squared distance from (x, y) to the segment from a to b, and the closest point
+        /// on it as (qx, qy). The projection is clamped to the segment, and a zero-length segment
+        /// counts as the point a. Example: for a segment from (0,0) to (4,0), the point (5, 1)
+        /// gives (4, 0) and 2.
+        /// </summary>
+        private static double SegmentDist2(Joint a, Joint b, double x, double y,
+            out double qx, out double qy)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double l2 = dx * dx + dy * dy;
+            double t = l2 > 0 ? Math.Max(0, Math.Min(1, ((x - a.X) * dx + (y - a.Y) * dy) / l2)) : 0;
+            qx = a.X + t * dx; qy = a.Y + t * dy;
+            return (x - qx) * (x - qx) + (y - qy) * (y - qy);
+        }
+
+        /// <summary>
         /// The tol sign selects how the boundary is treated. Negative tol puts points within 5 mm
         /// of the boundary outside (2.5e-5 is 0.005 squared). Positive tol puts points within tol
         /// of the boundary inside. Zero uses the ray test alone.
